The large-files view spells the same decisions out several times over. The "ALL" sentinel appears as a bare string in three methods. The fixed-drive query is written twice. The 100 MB threshold and the 50-result cap are magic numbers. Attribute skipping is a chain of HasFlag calls repeated for files, folders and the size walk. The full path of a result row is recomputed from Path and Name wherever it is needed. Each of these should have one definition, so that changing a rule means changing one line. Scan results, skipped entries, deletion and the combo contents must behave exactly as they do now.

The view does one job: it lists fixed drives, walks them, keeps files over a size threshold and lets the user open or delete them. Several of its rules are restated wherever they are used instead of being stated once. A maintainer who changes one copy can easily miss the others.

The clearest case is the "ALL" sentinel. PopulateDrives stores it as the Path of the first combo item. BtnScan_Click uses it as the fallback when nothing is selected. ScanFolders compares against it to decide whether to expand to every drive. These are three string literals that must agree, and nothing ties them together. I want one private constant, AllDrivesTag, with the value "ALL", used in all three places. The value stays exactly "ALL", so the combo item and the comparison still match.

The second duplicate is the drive query. DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType == DriveType.Fixed) appears in PopulateDrives and again in ScanFolders. ScanFolders deliberately re-reads the drives at scan time, and that must stay true, so caching the list from the combo is not an option. A small static GetFixedDrives that returns the filtered IEnumerable<DriveInfo> gives both callers the same definition and still queries the drives each time it is called. The Where is lazy, but in ScanFolders the enumeration still happens inside AddRange, inside the existing try. A failure during enumeration is therefore still caught and logged under "LargeFiles.ScanFolders (All Drives)". In PopulateDrives the foreach consumes it inside the outer try, as before.

The third duplicate is attribute filtering. The file loop tests System or Hidden with two HasFlag calls. The folder loop tests System, Hidden or ReparsePoint with three. GetDirSizeSafe has its own pair for folders (System or ReparsePoint) and a single System test for files. I considered one IsSkipped(info, isDirectory) helper. GetDirSizeSafe uses a different, looser rule: it does not skip hidden entries. Folding it into the scanner's rule would quietly change what it counts. Instead I add HasAnyAttribute(FileSystemInfo, FileAttributes), which returns true when any of the given bits are set. I also add two named masks for the scanner, SkippedFileAttributes (System | Hidden) and SkippedDirAttributes, which also includes ReparsePoint. GetDirSizeSafe passes its own literal masks, so each caller's rule stays exactly what it is today.

HasFlag(flag) means (attributes & flag) == flag. For a single-bit flag like System or Hidden, that equals (attributes & flag) != 0. An OR of several HasFlag checks on single bits is the same as masking with their union and testing for non-zero. The new checks therefore accept and reject exactly the same entries.

Take a file whose attributes are Hidden | Archive. The present line stops at HasFlag(FileAttributes.Hidden) being true and continues to the next file. The new line computes (Hidden | Archive) & (System | Hidden) = Hidden, which is non-zero, and also continues. A plain Archive file passes both the old and the new check. A junction folder with ReparsePoint | Directory is skipped by the old third HasFlag and by the new mask alike. In GetDirSizeSafe it is still skipped because of the ReparsePoint bit in System | ReparsePoint.

The size threshold is written as 100 * 1024 * 1024 in an int expression with a trailing "100 MB threshold" comment. It gets a named long constant, MinFileSize, of 100L * 1024 * 1024, which is the same 104,857,600 bytes. The comparison stays a strict greater-than against file.Length. A file of 104,857,601 bytes is kept both before and after, and a file of exactly 104,857,600 bytes is left out both before and after. The comment about exactly 100 MB being excluded stays correct, and I point it at the constant.

The result cap of 50 in Take(50) becomes MaxResults. The comment above it says the method keeps at most 50, and the 120-match and 30-match examples still hold for a value of 50. I reword it to name the constant and leave the numbers intact.

The last duplicate is the full path of a result row. The LargeItem doc comment explains that for files the full path is Path joined with Name. DeleteItem then builds Path.Combine(item.Path, item.Name) twice, once for File.Exists and once inside the Task.Run. I add a read-only FullPath property to LargeItem that returns the combined path for files and Path itself for folders. Inside LargeItem the identifier Path refers to the string property, so the call must be written System.IO.Path.Combine to reach the static class. DeleteItem's file branch then uses item.FullPath for both the existence check and the delete. For a row with Path "D:\\Media" and Name "movie.mkv", both the old and new code delete "D:\\Media\\movie.mkv".

Adding a property to a public class is a compatible change. Existing bindings to Name, Path, SizeStr or TypeIcon are unaffected. Nothing is renamed, and the MainWindow code that constructs the view keeps working unchanged. The folder branch of DeleteItem keeps using item.Path, because its log messages interpolate item.Path and those texts should not change. For a folder, FullPath equals Path anyway.

I leave the dynamic read of the combo selection as it is. The anonymous item shape with Name and Path is what DisplayMemberPath and the XAML probably depend on, and replacing it with a typed item is a separate decision from removing duplication. BtnOpenLocation_Click also keeps reading its path from the button Tag, because what the template binds there is probably defined in markup.

The comments need small repairs. The LargeItem summary now mentions FullPath. The PopulateDrives comment about the ALL sentinel now names the constant. The ScanFolders comment about expanding at scan time stays true. The folder-skip comment about reparse points stays beside the new mask check. The new constants carry short comments of their own that state what they already meant implicitly.

A test for this should pin the behaviour rather than the shape. A file of exactly 104,857,600 bytes is excluded and one byte more is included. Hidden or System files and folders are skipped, and reparse-point folders are not descended into. GetDirSizeSafe still counts hidden files. The result list is capped at 50, sorted largest first. Selecting the "ALL" combo entry scans every ready fixed drive. LargeItem.FullPath should return the combined path for files and the bare Path for folders.

@@ -18,8 +18,8 @@
 namespace GarsaNor.Views
 {
     /// <summary>
-    /// One result row. For files, Path holds the containing directory, so the full path is Path
-    /// joined with Name.
+    /// One result row. For files, Path holds the containing directory and FullPath is Path
+    /// joined with Name. For folders, FullPath is Path itself.
     /// </summary>
     public class LargeItem
     {
@@ -27,16 +27,45 @@
         public string Path { get; set; } = string.Empty;
         public bool IsFile { get; set; } = true;
         public long Size { get; set; } // bytes
+        public string FullPath => IsFile ? System.IO.Path.Combine(Path, Name) : Path;
         public string SizeStr => CleanerService.FormatBytes(Size);
         public string TypeIcon => IsFile ? "\uE8A5" : "\uE8B7";
     }
 
     public partial class LargeFilesView : UserControl
     {
+        // Combo sentinel meaning every ready fixed drive. Written by PopulateDrives, read back in
+        // BtnScan_Click and expanded in ScanFolders.
+        private const string AllDrivesTag = "ALL";
+
+        // Only files strictly larger than this many bytes (100 MB) are reported.
+        private const long MinFileSize = 100L * 1024 * 1024;
+
+        // The scan keeps at most this many results, largest first.
+        private const int MaxResults = 50;
+
+        // Attributes that make the scan skip a file or a folder. Folders also skip reparse points
+        // such as junctions.
+        private const FileAttributes SkippedFileAttributes = FileAttributes.System | FileAttributes.Hidden;
+        private const FileAttributes SkippedDirAttributes = SkippedFileAttributes | FileAttributes.ReparsePoint;
+
         public LargeFilesView()
         {
             InitializeComponent();
             PopulateDrives();
+        }
+
+        // The single definition of which drives the view offers and scans. It queries the drives
+        // each time it is enumerated.
+        private static IEnumerable<DriveInfo> GetFixedDrives()
+        {
+            return DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType == DriveType.Fixed);
+        }
+
+        // True when the entry carries any of the given attributes.
+        private static bool HasAnyAttribute(FileSystemInfo info, FileAttributes flags)
+        {
+            return (info.Attributes & flags) != 0;
         }
 
         private void PopulateDrives()
@@ -47,10 +76,10 @@
                 string allDisks = "All Disks";
                 // Falls back to the literal text when the resource lookup throws or yields null.
                 try { allDisks = Application.Current.FindResource("StrAllDisks")?.ToString() ?? "All Disks"; } catch { }
-                // Anonymous items carry a display Name and a Path. The sentinel ALL means every
-                // fixed drive and is read back in BtnScan_Click.
-                ComboDrives.Items.Add(new { Name = allDisks, Path = "ALL" });
-                foreach (var d in DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType == DriveType.Fixed))
+                // Anonymous items carry a display Name and a Path. The sentinel AllDrivesTag means
+                // every fixed drive and is read back in BtnScan_Click.
+                ComboDrives.Items.Add(new { Name = allDisks, Path = AllDrivesTag });
+                foreach (var d in GetFixedDrives())
                 {
                     ComboDrives.Items.Add(new { Name = d.Name, Path = d.RootDirectory.FullName });
                 }
@@ -72,9 +101,9 @@
             LargeFilesList.ItemsSource = null;
 
             // dynamic is used because the combo items are anonymous types. A null selection falls
-            // back to ALL.
+            // back to AllDrivesTag.
             dynamic selectedItem = ComboDrives.SelectedItem;
-            string drivePath = selectedItem?.Path ?? "ALL";
+            string drivePath = selectedItem?.Path ?? AllDrivesTag;
 
             // The directory walk runs off the UI thread. The continuation resumes on it, so the
             // list and the button can be updated afterwards.
@@ -106,11 +135,11 @@
             var items = new List<LargeItem>();
             var scanPaths = new List<string>();
 
-            // ALL expands to the ready fixed drives at scan time, not to the list captured when
-            // the combo was filled.
-            if (selectedPath == "ALL")
-            {
-                try { scanPaths.AddRange(DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType == DriveType.Fixed).Select(d => d.RootDirectory.FullName)); }
+            // AllDrivesTag expands to the ready fixed drives at scan time, not to the list
+            // captured when the combo was filled.
+            if (selectedPath == AllDrivesTag)
+            {
+                try { scanPaths.AddRange(GetFixedDrives().Select(d => d.RootDirectory.FullName)); }
                 catch (Exception ex) { Logger.LogError(ex, "LargeFiles.ScanFolders (All Drives)"); }
             }
             else
@@ -123,9 +152,9 @@
                 ScanDirectoryInternal(path, items, 0);
             }
 
-            // Sorts by size, largest first, and keeps at most 50. For example, 120 matches yield
-            // the 50 largest, and 30 matches are all returned.
-            return items.OrderByDescending(x => x.Size).Take(50).ToList();
+            // Sorts by size, largest first, and keeps at most MaxResults (50). For example, 120
+            // matches yield the 50 largest, and 30 matches are all returned.
+            return items.OrderByDescending(x => x.Size).Take(MaxResults).ToList();
         }
 
         private void ScanDirectoryInternal(string path, List<LargeItem> items, int depth = 0)
@@ -145,10 +174,10 @@
                 {
                     try
                     {
-                        if (file.Attributes.HasFlag(FileAttributes.System) || file.Attributes.HasFlag(FileAttributes.Hidden)) continue;
-                        // Only files strictly larger than 104,857,600 bytes are kept, so a file of
-                        // exactly 100 MB is left out.
-                        if (file.Length > 100 * 1024 * 1024) // 100 MB threshold
+                        if (HasAnyAttribute(file, SkippedFileAttributes)) continue;
+                        // Only files strictly larger than MinFileSize (104,857,600 bytes) are
+                        // kept, so a file of exactly 100 MB is left out.
+                        if (file.Length > MinFileSize)
                         {
                             // DirectoryName can be null, and the scanned folder path is used in
                             // that case.
@@ -165,7 +194,7 @@
                     {
                         // Reparse points such as junctions are not followed, so the walk cannot
                         // loop back into a tree it has already visited.
-                        if (d.Attributes.HasFlag(FileAttributes.System) || d.Attributes.HasFlag(FileAttributes.Hidden) || d.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                        if (HasAnyAttribute(d, SkippedDirAttributes)) continue;
                         ScanDirectoryInternal(d.FullName, items, depth + 1);
                     }
                     catch (Exception ex) { Logger.LogError(ex, $"ScanInternal (Dir: {d.FullName})"); }
@@ -183,12 +212,12 @@
             long size = 0;
             try
             {
-                if (d.Attributes.HasFlag(FileAttributes.System) || d.Attributes.HasFlag(FileAttributes.ReparsePoint)) return 0;
+                if (HasAnyAttribute(d, FileAttributes.System | FileAttributes.ReparsePoint)) return 0;
 
                 var files = d.GetFiles();
                 foreach (var f in files)
                 {
-                    try { if (!f.Attributes.HasFlag(FileAttributes.System)) size += f.Length; } catch { }
+                    try { if (!HasAnyAttribute(f, FileAttributes.System)) size += f.Length; } catch { }
                 }
                 var dirs = d.GetDirectories();
                 foreach (var dir in dirs)
@@ -232,9 +261,9 @@
         {
             try
             {
-                if (item.IsFile && File.Exists(Path.Combine(item.Path, item.Name)))
-                {
-                    await Task.Run(() => File.Delete(Path.Combine(item.Path, item.Name)));
+                if (item.IsFile && File.Exists(item.FullPath))
+                {
+                    await Task.Run(() => File.Delete(item.FullPath));
                 }
                 else if (!item.IsFile && Directory.Exists(item.Path))
                 {
